On the help screen, a user who taps the feedback, email or call button and answers YES gets no response at all if the device can't send mail or place calls. The screen looks broken just when someone needs help. After a YES, the page should always lead somewhere. If support can't be reached the chosen way but the other way works on this device, offer that instead. If neither works, show the support email address and phone number. Feedback should stay email-only and show its address when mail is unavailable. Where the chosen way works, nothing should change.

The three contact handlers share one shape. Each asks a yes/no question, fetches a messenger from the plugin, checks a capability flag and hands off only if that flag is true. There is no branch for a false flag, so the handler simply ends. The comments even admit it: in the feedback handler the user gets no message, and in the call handler the tap is silently ignored. From the user's side, YES and NO then look identical.

This is not a rare corner. A tablet without telephony probably reports false for `CanMakePhoneCall`, and a phone with no mail account set up probably reports false for `CanSendEmail`. The page is also reachable from the home page and from account registration, so some people arrive here before they have a working account. For them a dead button on the help screen is a particularly bad ending.

The smallest fix would be an else branch with an apology in each handler. I want that for feedback, but for support it wastes something the page already knows. Support has both an email address and a phone number, and a device lacking one channel often has the other. A tablet that can't dial can usually send mail, so the useful answer is to offer that rather than announce a failure.

Having each support handler call the other when its channel is missing is tempting, but it is wrong. The user would see a second full question with no explanation, and on a device with neither channel the two handlers would bounce between each other for as long as the user kept answering YES. I prefer a single method, `ContactSupport`, which reads both capabilities up front, deals with the case where neither works first, and switches channel at most once. Both handlers keep their own opening question and only tell it which channel the user picked.

Take the email support button with `CanSendEmail` false and `CanMakePhoneCall` true. Today a YES enters the outer block, fails the capability check and finishes with nothing on screen. With `ContactSupport`, `byEmail` starts true while `canEmail` is false, so the user is told the device can't send email and is asked whether to call instead. A second YES flips `byEmail` to false and reaches `MakePhoneCall` with the support number. A NO returns without doing anything, which is right because the user has declined.

Now take the call button with both flags false. Today the result is again silence. In the new flow the first check in `ContactSupport` catches it and shows one alert with both the email address and the phone number, closed with OK, then returns. Because that check comes first, by the time the method offers an alternative at least one channel works, and if the chosen one doesn't, the other must. That is why inverting `byEmail` is safe and needs no further capability check.

Feedback deserves separate treatment. It has its own mailbox, while the dialer entry is labelled as customer support, so sending someone with a suggestion to the support line would be a product decision I don't want to make here. When mail is unavailable, the feedback handler explains that and shows the feedback address so the user can write from another device. It never mentions the phone.

The contact details now appear in more than one kind of text: the opening question, the hand-off and the fallback messages. Repeating the literals would let a later change of number update the question but not the fallback, so I put the two addresses and the number into private constants. The opening questions are assembled from them and must come out character for character as before, including the line break before the support address. The mail subjects, the empty body and the name passed to the dialer also stay as they are.

One small behavioural difference is that pressing either support button and answering YES now reads both capability flags, where before only the relevant one was read. These are plain property reads from the same plugin, so I expect no visible effect, but it is worth trying on a device without telephony. The handler names and their signatures stay put, since the page markup probably binds to them, and the constructor is untouched, so the places that push this page keep working. The summary at the top of the file says nothing happens when a device lacks a channel, so it has to be corrected too.

A test should cover the four combinations of the two flags for each support button: direct hand-off when the chosen channel works, one offer of the other channel when only that one works, and the details alert when neither does. It should also pin that NO to the offer sends nothing, that NO to the opening question shows no second dialog, and that feedback without mail shows its address and never dials. The plugin is reached through static properties, so these checks probably fit manual or UI testing better than unit tests.

@@ -2,11 +2,13 @@
  * A help screen whose buttons either navigate or start contact with support. Back returns to the
  * root page, and three buttons push the username, password and FAQ pages with animation. The
  * feedback, email and call buttons first ask a yes/no question and then hand off to the messaging
- * plugin's email composer or phone dialer. If the user says no, or the device can't send mail or
- * place calls, nothing happens.
+ * plugin's email composer or phone dialer. If the user says no, nothing happens. If the device
+ * can't use the chosen channel, the support buttons offer the other one, or show the contact
+ * details when neither works. Feedback is email only, so it just shows its address.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DORVIBEX.APP.PRIVOTIA.Controls;
 using Plugin.Messaging;
@@ -19,6 +21,11 @@
 		/// This is assigned to AutomationId so UI tests can find the page by this string.
 		/// </summary>
 		readonly string pageName = "INeedHelpPage";
+
+		// Contact details, shared by the questions, the hand-off and the fallback messages.
+		const string FeedbackEmail = "feedback@mycare.example";
+		const string SupportEmail = "support@mycare.example";
+		const string SupportPhone = "(555)010-0199";
 
 		public HelpPage()
 		{
@@ -54,35 +61,63 @@
 
 		protected async void OnFeedback(object sender, EventArgs e) {
 			// DisplayAlert returns true only when "YES" is tapped.
-			var emailAnswer = await this.DisplayAlert ("My Care Customer Support", "Send us your feedback at feedback@mycare.example?", "YES", "NO");
+			var emailAnswer = await this.DisplayAlert ("My Care Customer Support", "Send us your feedback at " + FeedbackEmail + "?", "YES", "NO");
 			if (emailAnswer) {
 				var emailMessenger = Plugin.Messaging.MessagingPlugin.EmailMessenger;
-				// When mail is unavailable, the user gets no message.
 				if (emailMessenger.CanSendEmail) {
 					// The body is empty, so the user writes the message in the mail app.
-					emailMessenger.SendEmail ("feedback@mycare.example", "My Care App Feedback", "");
+					emailMessenger.SendEmail (FeedbackEmail, "My Care App Feedback", "");
+				} else {
+					// The phone line is for support, so feedback is not redirected to it.
+					await this.DisplayAlert ("Email is not available", "This device can't send email. You can write to us at " + FeedbackEmail + " from another device.", "OK");
 				}
 			}
 		}
 
 		protected async void OnEmailCustomerSupport(object sender, EventArgs e) {
-			var emailAnswer = await this.DisplayAlert ("My Care Customer Support", "Email us at \nsupport@mycare.example?", "YES", "NO");
+			var emailAnswer = await this.DisplayAlert ("My Care Customer Support", "Email us at \n" + SupportEmail + "?", "YES", "NO");
 			if (emailAnswer) {
-				var emailMessenger = Plugin.Messaging.MessagingPlugin.EmailMessenger;
-				if (emailMessenger.CanSendEmail) {
-					emailMessenger.SendEmail ("support@mycare.example", "I need help with My Care App", "");
-				}
+				await ContactSupport (byEmail: true);
 			}
 		}
 
 		protected async void OnCallCustomerSupport(object sender, EventArgs e) {
-			var phoneCallAnswer = await this.DisplayAlert ("My Care Customer Support", "Call us at (555)010-0199?", "YES", "NO");
+			var phoneCallAnswer = await this.DisplayAlert ("My Care Customer Support", "Call us at " + SupportPhone + "?", "YES", "NO");
 			if (phoneCallAnswer) {
-				var phoneDialer = Plugin.Messaging.MessagingPlugin.PhoneDialer;
-				// When calling is unavailable, the tap is silently ignored.
-				if (phoneDialer.CanMakePhoneCall) {
-					phoneDialer.MakePhoneCall ("(555)010-0199", "My Care Customer Support");
+				await ContactSupport (byEmail: false);
+			}
+		}
+
+		/// <summary>
+		/// Hands off to the channel the user picked. If this device lacks it, the other channel is
+		/// offered once; if it has neither, the contact details are shown.
+		/// </summary>
+		async Task ContactSupport(bool byEmail) {
+			var emailMessenger = Plugin.Messaging.MessagingPlugin.EmailMessenger;
+			var phoneDialer = Plugin.Messaging.MessagingPlugin.PhoneDialer;
+			var canEmail = emailMessenger.CanSendEmail;
+			var canCall = phoneDialer.CanMakePhoneCall;
+
+			if (!canEmail && !canCall) {
+				await this.DisplayAlert ("Contact us from another device", "This device can't send email or place calls. Email us at \n" + SupportEmail + "\nor call us at " + SupportPhone + ".", "OK");
+				return;
+			}
+
+			if (byEmail ? !canEmail : !canCall) {
+				var question = byEmail
+					? "This device can't send email. Call us at " + SupportPhone + " instead?"
+					: "This device can't place calls. Email us at \n" + SupportEmail + " instead?";
+				if (!await this.DisplayAlert ("Contact us another way", question, "YES", "NO")) {
+					return;
 				}
+				// At least one channel works, so it must be the other one.
+				byEmail = !byEmail;
+			}
+
+			if (byEmail) {
+				emailMessenger.SendEmail (SupportEmail, "I need help with My Care App", "");
+			} else {
+				phoneDialer.MakePhoneCall (SupportPhone, "My Care Customer Support");
 			}
 		}
 	}
